When one open futures order in the Aster response cannot be read, the whole orders list comes back empty, so a trader sees no orders while several are live. Every readable order should still be listed, and each unreadable one reported in the log.

The loop runs `AsterOrderResponse.Parse` and `Map` on each array element with nothing around the pair. If either throws, the exception leaves the `foreach` and the rows already in `list` are lost with it. The header comment states the result: any error other than cancellation yields an empty list. That is right when the request itself fails, but too blunt when a single order is odd. An empty orders tab reads as "nothing is open", which is the most misleading answer a trader can get.

I want the failure contained where it happens, so the `try` goes inside the loop around parsing, mapping and adding. Making `Map` return null on bad data is the other option, but `Map` would not cover a throw from `Parse`, and the spot loader calls `Map` too, so its behaviour would shift as well. A null from `Map` is also a silent skip, as the comment in the loop says, and an unreadable order should not vanish silently. I log it as an error with the exception and its zero-based position in the array. I leave the raw element out of the log because it holds account data.

Take a response with three elements where the second makes `Parse` throw. At present the first row is built, the second throws, the third is never reached, and the caller gets zero rows. With the guard inside the loop the caller gets the first and third rows in their original order, plus one logged error with index 1. For three readable open orders the result is three rows both before and after. If all three are unreadable the list is still empty, now with three logged errors.

Nothing in the loop body awaits or takes the cancellation token, so catching `Exception` there should not swallow a cancelled load. The header comment needs to tell a bad element apart from a failed load, since its present wording would become false. A test should feed a good, a broken and a good element and check for two rows in order, and also check that a failed request still gives an empty list. The spot loader probably has a similar loop, which still has to be checked separately.

@@ -2,8 +2,9 @@
  * Loads open Aster futures orders and turns them into order-tab rows. LoadOpenOrders fetches the
  * list with stored credentials, optionally for one symbol, and parses each array element. It then
  * passes each element through Map, which drops orders that are closed or lack an id, symbol or
- * price, and classifies the rest by kind and display price. Missing credentials and any error
- * other than cancellation both yield an empty list, and errors are also logged.
+ * price, and classifies the rest by kind and display price. An element that cannot be parsed or
+ * mapped is logged and left out, and the others are kept. Missing credentials and any other error
+ * except cancellation both yield an empty list, and errors are also logged.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Credentials;
@@ -60,13 +61,24 @@
             // A root that is not an array produces an empty list without an error log.
             if (doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Array)
             {
+                var index = 0;
                 foreach (var element in doc.RootElement.EnumerateArray())
                 {
-                    var order = Map(AsterOrderResponse.Parse(element), MarketType.Futures,
-                        "Aster");
-                    // Orders rejected by Map are skipped silently, so the logged count covers only
-                    // mapped rows.
-                    if (order.HasValue) list.Add(order.Value);
+                    try
+                    {
+                        var order = Map(AsterOrderResponse.Parse(element), MarketType.Futures,
+                            "Aster");
+                        // Orders rejected by Map are skipped silently, so the logged count covers only
+                        // mapped rows.
+                        if (order.HasValue) list.Add(order.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable element costs only its own row, not the whole list.
+                        _logger.LogError(ex, "[Service] [Aster] [Futures] [OpenOrders] Ордер с индексом {Index} пропущен: ошибка разбора",
+                            index);
+                    }
+                    index++;
                 }
             }
 
